On the notification centre, every card prints its whole body, however long it is. One lengthy message can fill the screen and push the notifications below it out of sight, which makes the history hard to scan.

Long bodies should start as a short extract ending in an ellipsis, with "Show more" beneath. Tapping the body area should reveal the full text and offer "Show less" to fold it again. A card the reader has opened should still be open after scrolling away and back. Bodies of ordinary length should appear in full, as now, with no extra control.

The last row of each card is a plain Label whose Text is bound to "Body". It sets a colour, a font size of 14 and the "Regular" family, and nothing else. There is no line limit and no truncation mode, so the label grows to whatever height the text needs. For a one-sentence reminder that is right. For a message of several paragraphs, the card becomes taller than the screen and the reader has to scroll through all of it to reach the next one.

This is a history, so the main thing people do here is look down the cards for the one they want. The timestamp, icon and title already serve that. The title has no line limit either, but the body is the part that holds the message text, so it is the part to shorten. The full text still has to be reachable from the card itself, because I know of no separate detail page for a single notification and do not want to invent one for this.

The smallest option is to set MaxLines on the existing label with tail truncation. I decide against it because the page then has no simple way to know whether anything was cut. That depends on device width and font scale, so "Show more" would either appear on cards with nothing left to show or be missing from cards that hide text. Shortening the string myself avoids this: when the toggle appears, there is always more text behind it.

I use two lengths rather than one. A body counts as long above 240 characters, and the extract is at most 160 characters before the ellipsis. With a single limit, a body one character over it would be folded to hide a word or two, which costs a tap for nothing. With the gap, folding always hides at least 80 characters. The values are a judgement about phone-width cards at this font size, and they sit in named constants so they are easy to tune.

Where the extract ends matters for how it reads. I look backwards from index 160 for a space or a line feed and cut there, then trim trailing whitespace and append the ellipsis. If the nearest break lies before index 80, the text is probably a long link or is written without spaces, and cutting there would leave a stub. In that case I cut at 160 directly, stepping back one character if the cut would otherwise split a surrogate pair and leave a broken glyph.

The open or closed state cannot live only in the views. A collection view reuses its item views as the reader scrolls, so a flag held by the card would travel to whichever notification is shown in it next. I keep a set of opened NotificationDTO objects on the page, and each body view looks up its own notification whenever its binding context changes. A reused card then draws the right state, and an opened notification is still open when it scrolls back in.

That makes the "Body" binding on the label a poor fit. The displayed text now depends on two things, the notification and whether it has been opened, and only the first is part of the binding context. I could bind to "." with a converter, as the timestamp does, but nothing would re-run it after a tap. A small local function that sets both labels, called on BindingContextChanged and after each tap, is easier to follow. The DTO is probably a plain object that raises no change notifications, so losing a live binding to "Body" should cost nothing.

I build this in its own method, BodyView, and the template places it in row 2 where the label is now. The template is already deeply nested and written as one expression, and local variables with an event handler do not fit there. The method returns a StackLayout holding the body label and the toggle label. The body label keeps the same colour, size and family, and the toggle uses the accent colour and the "Semibold" family so it reads as something to tap.

The tap recogniser goes on the layout rather than on the toggle label alone, because a single short line of text is a small target. A tap on the body or on the toggle does the same thing. For bodies that are not long the command returns early, since the toggle is hidden, so tapping them has no effect. The toggle also starts hidden, so a card that has not yet received its notification shows no stray control.

Take a body of 300 characters with its last space before the limit at index 157. Today the label shows all 300 characters. With the change the card shows the first 157 followed by an ellipsis and "Show more"; a tap shows all 300 with "Show less", and another tap returns to the extract. Take a 200-character body next: today it appears whole, and it still appears whole, with the toggle hidden.

The boundary follows the same rule. A body of exactly 240 characters is shown in full, and one of 241 is folded. A null body gives the label a null text and hides the toggle, so the card simply has no visible body. A 300-character body without any space or line feed is cut at 160. Length is the only measure, so a body under the limit with many line breaks still makes a tall card; I accept that, because counting lines as well would add a second rule for a rarer case.

After a refresh the view model probably delivers new DTO objects. If they compare by reference, opened cards fold again, which is reasonable for a freshly loaded list. The old objects stay in the set until the page goes away, but only those the reader actually opened are there, so I do not think pruning is worth the code. If the DTO turns out to compare by value, cards stay open across a refresh, which is also acceptable.

Nothing changes for callers. The menu entry and the existing account test refer to this page only by the name "MyNotificationHistoryPage", and the constructor and public fields keep their signatures. The set needs System.Collections.Generic, so I import it explicitly rather than rely on it arriving some other way. The description at the top of the file says each card shows the body, which would no longer be the full story, so I bring that up to date as well.

A test should pin the boundary at 240 and 241 characters, a cut that lands on a word break, a body with no breaks, and one where the 160th character is the first half of a surrogate pair. The helper is private, so such tests would go through a card created from the item template. What needs checking by hand is that the card changes height after a tap on both platforms, since that depends on how the list measures its items, and that opening a card, scrolling well past it and returning finds it still open.

@@ -2,10 +2,12 @@
  * Builds the notification history screen in code: a pull-to-refresh list of notification cards and
  * an error label, stacked in the same grid row. Refreshing runs the view model's FetchCommand, and
  * the list binds to the view model's sorted Notifications collection. Each card shows a timestamp,
- * an icon chosen from keywords in the title, the title itself and the body. The page hands its
+ * an icon chosen from keywords in the title, the title itself and the body. A long body starts as
+ * a short extract that the reader can open and fold again by tapping it. The page hands its
  * refresh view, error label and busy indicator to a ScreenStateManager through the
  * IScreenStateView members.
  */
+using System.Collections.Generic;
 using CustomerApi.Shared.DTO;
 using BraraRen.DTO.NotificationHistory;
 using BraraRen.Mobile.Core.Controls;
@@ -32,6 +34,17 @@
 	public const string Order = "receipt";
     }
 
+    /// <summary>
+    /// Bodies with more characters than this are folded; all others are always shown in full.
+    /// </summary>
+    private const int LongBodyLength = 240;
+
+    /// <summary>
+    /// Most characters of a folded body that are shown before the ellipsis. It is well below
+    /// LongBodyLength so that opening a card always reveals a worthwhile amount of text.
+    /// </summary>
+    private const int BodyPreviewLength = 160;
+
     public MyNotificationHistoryPage(MyNotificationHistoryViewModel viewModel, IStyles styles) : base(viewModel,
 	styles)
     {
@@ -59,6 +72,12 @@
     public View ErrorContent;
     public View ItemsCollectionView;
     public RefreshView RefreshView;
+
+    /// <summary>
+    /// Notifications whose long body the reader has opened. This is kept here and not in the cards,
+    /// because the list reuses a card for other notifications while scrolling.
+    /// </summary>
+    private readonly HashSet<NotificationDTO> expandedNotifications = new();
 
     private void SetContent()
     {
@@ -146,13 +165,7 @@
 
 							    }
 						    }.Row(1),
-						    new Label
-						    {
-							TextColor = Styles.AppColours.Primary,
-							FontSize = 14,
-							FontFamily = "Regular",
-						    }.Bind(Label.TextProperty, "Body")
-								    .Row(2)
+						    BodyView().Row(2)
                                                         
 						}
 					}
@@ -174,6 +187,72 @@
 	refreshView.Content = collectionView.Bind(
 	    ItemsView.ItemsSourceProperty, nameof(MyNotificationHistoryViewModel.Notifications)).Assign(out ItemsCollectionView);
 	return refreshView;
+    }
+
+    /// <summary>
+    /// The body of one card, with a "Show more" / "Show less" line beneath it when the body is long.
+    /// </summary>
+    private View BodyView()
+    {
+	var bodyLabel = new Label
+	{
+	    TextColor = Styles.AppColours.Primary,
+	    FontSize = 14,
+	    FontFamily = "Regular",
+	};
+	var toggleLabel = new Label
+	{
+	    TextColor = Styles.AppColours.Accent,
+	    FontSize = 14,
+	    FontFamily = "Semibold",
+	    IsVisible = false,
+	};
+	var bodyView = new StackLayout {Spacing = 6, Children = {bodyLabel, toggleLabel}};
+
+	// The text depends on the notification and on whether it is open, so it is set here rather
+	// than through a binding, which would not run again after a tap.
+	void showBody()
+	{
+	    var notification = bodyView.BindingContext as NotificationDTO;
+	    var body = notification?.Body;
+	    var isLong = body != null && body.Length > LongBodyLength;
+	    var isExpanded = isLong && expandedNotifications.Contains(notification);
+
+	    bodyLabel.Text = isLong && !isExpanded ? getBodyPreview(body) : body;
+	    toggleLabel.Text = isExpanded ? "Show less" : "Show more";
+	    toggleLabel.IsVisible = isLong;
+	}
+
+	bodyView.BindingContextChanged += (sender, args) => showBody();
+	bodyView.GestureRecognizers.Add(new TapGestureRecognizer
+	{
+	    Command = new Command(() =>
+	    {
+		// Without a visible toggle the body is already shown in full.
+		if (!toggleLabel.IsVisible || !(bodyView.BindingContext is NotificationDTO notification))
+		    return;
+
+		if (!expandedNotifications.Remove(notification))
+		    expandedNotifications.Add(notification);
+		showBody();
+	    })
+	});
+	return bodyView;
+    }
+
+    /// <summary>
+    /// Shortens a body that is longer than LongBodyLength, ending at a word break where possible.
+    /// </summary>
+    private static string getBodyPreview(string body)
+    {
+	var cut = body.LastIndexOfAny(new[] {' ', '\n'}, BodyPreviewLength);
+
+	// A break in the first half would leave only a stub, so cut at the full length instead,
+	// without splitting a surrogate pair.
+	if (cut < BodyPreviewLength / 2)
+	    cut = char.IsHighSurrogate(body[BodyPreviewLength - 1]) ? BodyPreviewLength - 1 : BodyPreviewLength;
+
+	return body.Substring(0, cut).TrimEnd() + "\u2026";
     }
 
     private string getNotificationCategoryIcon(string title)
